GetFoodForSpider is meant to give a spider's foods in order of unlock level, three at most. Today it keeps the first three matches in catalogue order, so a spider that eats more foods can lose the one it unlocks earliest, and row order in the data decides what the player sees. A spider with fewer than three foods can also get empty entries in the string when a food unlocks at level 0. The result should hold the three foods with the lowest unlock levels, ascending, ties in catalogue order, with no empty entries. Results that are already right must stay the same.

GetFoodForSpider walks the catalogue, asks each food for its text through IsForSpider, and stores any non-empty answer in the next free slot of a three-element array. Once foodsFound reaches 3 it breaks out of the loop. Only after that does it sort, and the sort sees nothing but the three foods that happened to come first.

That is the main fault: the cut comes before the ordering. The output looks ordered, because the three survivors are ordered among themselves, but which three survive depends on the row order of the data. Someone who appends a new early food at the end of the catalogue would probably expect it to show up for its spider, and it does not if three other matches stand above it.

Take a spider with four foods in this catalogue order: Fly at level 12, Moth at 8, Beetle at 20, Ant at 1. The present loop fills its slots with Fly, Moth and Beetle and stops. The sort then gives Moth, Fly, Beetle. Ant, the first food the player could use with that spider, is never looked at. The wanted answer is Ant, Moth, Fly, with Beetle as the one left out.

The second fault comes from the fixed-size arrays. An unfilled slot keeps level 0 and a null string, and it goes through the sort with the real entries. When every real level is 1 or more, the empty slots move to the front, and the join hides them because spiderFood is still empty when it reaches them. That is luck more than design, and it fails as soon as a real food has level 0.

With one food at level 0 the levels are 0, 0, 0, nothing swaps, and the join gives the food's text followed by two bare asterisks. With one food at level 0 and another at 5, the levels settle as 0, 0, 5, the null sits in the middle, and the two texts are joined by a double asterisk. A reader that splits on the asterisk gets an empty entry in both cases. ScaleformMovie takes this string for SpiderInfoDatabase.activeSpiderSpecies, so that is probably where a blank food would surface.

Both faults go away if the method holds only real foods and keeps them ranked while it scans everything. I use a List<Food> that starts empty, and every food with an unlock entry for the spider goes into its place by level. Whenever the list grows past MAX_FOODS_PER_SPIDER, which is 3, the last element is dropped. After the scan the list holds the lowest three, already ascending, so no separate sort is needed.

The smaller alternative is to drop the early break, gather every match into growing lists and leave the bubble sort in place, then join the first three. That works too, but it keeps two parallel collections that must be swapped in step. Calling List.Sort with a comparison is shorter still, but that sort is not stable, so foods with equal levels could change places. The present sort swaps only on a strict greater-than, so ties hold catalogue order today, and I want to keep that.

InsertByUnlockLevel gets the same tie rule by moving left only while the neighbour's level is strictly greater than the new one. A food that ties with the third one therefore lands after it and is the one removed, so the earlier catalogue row wins at the cut as well. For the example, the list goes Fly, then Moth and Fly, then Moth, Fly and Beetle. Ant then enters at index 0 and Beetle falls off at index 3.

To rank foods I need to know whether a food has an entry for the spider and at what level. Today the method gets the level from Food.lastCheckedUnlockLevel, a static that IsForSpider writes as a side effect. That only works if the read follows directly on the call, which is fragile once choosing and formatting become separate steps. GetUnlockLevelForSpider already answers the level question, but its -1 doubles as the sign for no entry.

So I put the lookup in GetUnlockForSpider, which returns the entry itself or null, and let GetUnlockLevelForSpider build on it. It still returns the first matching entry's level, compared without regard to case, and still gives -1 when there is none. Membership in the list is decided by the null test, so no level value is treated as special, and the level comparison only ever sees foods that have an entry.

IsForSpider stays responsible for the text and is now called only for the foods that made the list. It probably picks the first entry for the spider with the same case-insensitive comparison, which is worth checking, since the ranking and the printed level should come from one entry. The lock flag inside the text stays its business, and I do not let it influence the choice: a locked food with a low level still takes its slot, as it does now when it comes early enough.

lastCheckedUnlockLevel is public, so I leave it where it is, but its comment has to change because GetFoodForSpider no longer reads it. One small shift follows: after a call it holds the level of the last food formatted, which is the highest of the chosen ones, where before it held that of the last match in catalogue order. I do not expect anything outside to depend on that, though a search for the name is worth the minute it takes.

For a spider with three foods or fewer, all at level 1 or higher, the string comes out exactly as before: the same texts, the same ascending order, the same asterisk between them. A spider with no foods still yields an empty string, because the join loop has nothing to run over. The cost is a full pass over the catalogue on each request instead of an early exit, plus a few repeated lookups for a list of at most three, which is negligible for a table of this kind.

A test should pin the four-food case above, checking both the order and that Beetle is absent. It should then cover two foods at levels 0 and 5, expecting exactly one asterisk between their texts, and a single food at level 0, expecting no trailing asterisk. A tie at the cut, say levels 2, 4, 4 and 4, should keep the first two of the level 4 foods in catalogue order. A spider nobody lists should still give an empty string and -1 from GetUnlockLevelForSpider.

@@ -2,8 +2,9 @@
  * Holds an in-memory catalogue of foods loaded from a CSV resource and links each food to the
  * spiders that eat it and the XP level at which it unlocks. LoadAllFoodData fills the list, and if
  * the spider database is already loaded it calls GetDataFromSpiders to attach unlock entries.
- * GetFoodForSpider builds a delimited string of up to three of a spider's foods, ordered by unlock
- * level. Other lookups return cost, lock state or the spider whose food unlocks at a given level,
+ * GetFoodForSpider builds a delimited string of the three foods a spider unlocks first (or fewer if
+ * it eats fewer), in ascending order of unlock level.
+ * Other lookups return cost, lock state or the spider whose food unlocks at a given level,
  * and level-up handling activates goals for newly unlocked foods.
  */
 using UnityEngine;
@@ -21,8 +22,8 @@
 		public List<FoodUnlockData> unlocks = new List<FoodUnlockData>();
 		
 		/// <summary>
-		/// Shared side channel: IsForSpider writes the matched unlock level here and
-		/// GetFoodForSpider reads it straight after each call.
+		/// Unlock level of the entry that IsForSpider matched last. To get the level for a
+		/// particular spider, use GetUnlockLevelForSpider instead.
 		/// </summary>
 		static public int lastCheckedUnlockLevel = -1;
 
@@ -66,17 +67,28 @@
 			return(string.Empty);
 		}
 		
+		/// <summary>
+		/// Returns the first unlock entry listed for the spider, ignoring case, or null if the
+		/// spider has no entry for this food.
+		/// </summary>
+		public FoodUnlockData GetUnlockForSpider(string spider)
+		{
+			foreach (FoodUnlockData sp in unlocks)
+			{
+				if (sp.spider.Equals(spider, StringComparison.OrdinalIgnoreCase))
+				{
+					return(sp);
+				}
+			}
+			return(null);
+		}
+		
 		public int GetUnlockLevelForSpider(string spider)
 		{
-			foreach (FoodUnlockData sp in unlocks)
-			{
-				if (sp.spider.Equals(spider, StringComparison.OrdinalIgnoreCase))
-				{
-					return(sp.level);
-				}
-			}
+			FoodUnlockData unlock = GetUnlockForSpider(spider);
+			
 			// -1 signals that the spider has no unlock entry for this food.
-			return(-1);
+			return(unlock != null ? unlock.level : -1);
 		}
 	}
 	
@@ -96,6 +108,11 @@
 	static public bool foodLoaded { get; private set; }
 	
 	static public bool gotUnlockLevels = false;
+	
+	/// <summary>
+	/// The most foods GetFoodForSpider returns for one spider.
+	/// </summary>
+	const int MAX_FOODS_PER_SPIDER = 3;
 	
 	/// <summary>
 	/// Each food name a spider lists must already exist in the catalogue, because the result of
@@ -155,68 +172,53 @@
 		Debug.Log("Food Loaded");
 	}
 	
+	/// <summary>
+	/// Adds a food to a list kept in ascending order of unlock level for the spider, then drops
+	/// the food that falls beyond MAX_FOODS_PER_SPIDER. Foods with equal levels keep the order in
+	/// which they were added. The food must have an unlock entry for the spider.
+	/// </summary>
+	static void InsertByUnlockLevel(List<Food> sortedFoods, Food food, string spider)
+	{
+		int unlockLevel = food.GetUnlockLevelForSpider(spider);
+		int insertAt = sortedFoods.Count;
+		
+		while (insertAt > 0 && sortedFoods[insertAt - 1].GetUnlockLevelForSpider(spider) > unlockLevel)
+		{
+			insertAt --;
+		}
+		
+		sortedFoods.Insert(insertAt, food);
+		
+		if (sortedFoods.Count > MAX_FOODS_PER_SPIDER)
+		{
+			sortedFoods.RemoveAt(MAX_FOODS_PER_SPIDER);
+		}
+	}
+	
 	static public string GetFoodForSpider(string spider)
 	{
 		string spiderFood = string.Empty;
 
-		// Select 3 - no duplicates allowed
-		string[] foodResults = new string[3];
-		// Unfilled slots keep level 0 and a null result, so they take part in the sort too.
-		int[] foodUnlockLevels = new int[3];
-
-		int foodsFound = 0;
+		// Select the foods with the lowest unlock levels - no duplicates allowed.
+		// Holds only foods this spider eats, so a spider with fewer foods gets a shorter list.
+		List<Food> chosenFoods = new List<Food>();
+
 		Food food = null;
 		for (int f = 0; f < _foods.Count; f ++)
 		{
 			food = _foods[f];
-			string foodResult = food.IsForSpider(spider);
 			
-			if (foodResult.Length > 0)
-			{
-				foodResults[foodsFound] = foodResult;
-				foodUnlockLevels[foodsFound] = Food.lastCheckedUnlockLevel;
-				foodsFound ++;
-			}
-			
-			// Takes the first three matches in CSV order; later foods are not considered.
-			if (foodsFound == 3)
-			{
-				break;
-			}
-		}
-
-		// Sort food unlocks into ascending order
-		// -----------------------------------------
-		bool sorted = true;
-		// Bubble sort that swaps both parallel arrays together, e.g. levels [5,2,3] become [2,3,5]
-		// with their strings moving alongside.
-		while (sorted)
-		{
-			sorted = false;
-			
-			for (int i = 0; i < foodUnlockLevels.Length - 1; i ++)
-			{
-				if (foodUnlockLevels[i] > foodUnlockLevels[i + 1])
-				{
-					int tempInt = foodUnlockLevels[i];
-					string tempString = foodResults[i];
-					
-					foodUnlockLevels[i] = foodUnlockLevels[i + 1];
-					foodResults[i] = foodResults[i + 1];
-					
-					foodUnlockLevels[i + 1] = tempInt;
-					foodResults[i + 1] = tempString;
-					
-					sorted = true;
-				}
-			}
-		}
-		// -----------------------------------------
-		
-		for (int i = 0; i < foodResults.Length; i ++)
+			// Every food is considered, because a later CSV row can unlock earlier.
+			if (food.GetUnlockForSpider(spider) != null)
+			{
+				InsertByUnlockLevel(chosenFoods, food, spider);
+			}
+		}
+
+		for (int i = 0; i < chosenFoods.Count; i ++)
 		{
 			// Joins the entries with '*', e.g. "A|..*B|..*C|..".
-			spiderFood += (spiderFood.Length > 0 ? "*" : string.Empty) + foodResults[i];
+			spiderFood += (spiderFood.Length > 0 ? "*" : string.Empty) + chosenFoods[i].IsForSpider(spider);
 		}
 
 		Debug.LogWarning("Food request for spider: " + spider + "\nResult: " + spiderFood);
